A chart label's record can only be filled from its element format and the label itself, so a caller that knows where the label belongs has no way to say so, although a text block's record already carries its clip bounds. Let callers optionally supply bounds for a chart label, stored in the same layout text blocks use. Existing calls must produce the same bytes as today.

The chart label overload takes a ChartElementFormat and a ChartLabel and nothing that describes a position. ClientSession creates a packet and calls it with exactly those two arguments, so whatever position the record holds at that point is probably just the default it was created with. The text block path is better off: when it uses clip bounds, it copies the four values of an IntQuad into data at offsets 8, 12, 16 and 20, four bytes each. The record therefore already has room for a position, and only the label side lacks a way to fill it.

I want a separate overload that takes the format, the label and an IntQuad. Adding a parameter to the existing method would also work, but a separate overload leaves the two-argument signature and its body alone, so the current call still binds to the same method and gets the same result. The new overload runs the two-argument one first and writes the bounds last, so the position the caller gives is the final word on those sixteen bytes. Reading a position from the label itself would need a member on ChartLabel that I would have to check for, and it would alter records for callers who never asked for it.

The byte layout should live in one place. If I repeat the four Array.Copy calls for labels, the two copies can drift apart, and the order is easy to get wrong because the third slot is the bottom and the fourth is the right. So I move the copying into a small private PutBounds method and have the clip bounds branch call it. It keeps the same offsets, lengths and value order, so text block records do not change.

Take bounds whose values are 100, 50, 200 and 300. Today a text block with those clip bounds gets, on a little-endian host, 100, 0, 0, 0 at byte 8, 50, 0, 0, 0 at byte 12, 200, 0, 0, 0 at byte 16 and 44, 1, 0, 0 at byte 20, while a label has no means of receiving them. Afterwards the text block bytes are identical, and a label passed with the same bounds carries the same sixteen bytes. With null bounds the new overload skips the write, so its result equals the two-argument call, and a caller with an optional position needs no branch of its own.

A test should pin three things: a label with bounds has the expected values at 8, 12, 16 and 20 and otherwise matches the two-argument result; a label with null bounds matches that result completely; and a text block with clip bounds still gives the bytes it gives now. The values go in as they are, without any check that left lies before right, because the clip bounds copy makes no such check either. ClientSession keeps its present call until it has a position to pass.

@@ -337,11 +337,7 @@
         }
         else
         {
-            IntQuad bounds = block.GetClipBounds();
-            Array.Copy(BitConverter.GetBytes(bounds.FirstValue), 0, data, 8, 4);
-            Array.Copy(BitConverter.GetBytes(bounds.SecondValue), 0, data, 12, 4);
-            Array.Copy(BitConverter.GetBytes(bounds.ThirdValue), 0, data, 16, 4);
-            Array.Copy(BitConverter.GetBytes(bounds.FourthValue), 0, data, 20, 4);
+            PutBounds(block.GetClipBounds());
         }
 
         switch (block.GetLeadingStyle())
@@ -428,6 +424,31 @@
             case LockMode.RightToLeft:
                 data[29] |= 128;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the left, top, bottom and right values, in that order and four bytes each, to
+    /// offsets 8, 12, 16 and 20.
+    /// </summary>
+    private void PutBounds(IntQuad bounds)
+    {
+        Array.Copy(BitConverter.GetBytes(bounds.FirstValue), 0, data, 8, 4);
+        Array.Copy(BitConverter.GetBytes(bounds.SecondValue), 0, data, 12, 4);
+        Array.Copy(BitConverter.GetBytes(bounds.ThirdValue), 0, data, 16, 4);
+        Array.Copy(BitConverter.GetBytes(bounds.FourthValue), 0, data, 20, 4);
+    }
+
+    /// <summary>
+    /// Fills the record as the two-argument overload does, then places the label at the given
+    /// bounds. Null bounds leave bytes 8-23 as they were.
+    /// </summary>
+    internal void SetNaming(ChartElementFormat format, ChartLabel label, IntQuad bounds)
+    {
+        SetNaming(format, label);
+        if (bounds != null)
+        {
+            PutBounds(bounds);
         }
     }
 
